The range in this dialog depends on the order in which a caller fills it in. Setting From above the current To silently leaves From at the old To, and setting To below From is ignored in the same way, so the dialog can open with a range nobody asked for. Raising Min above the current To even throws. A caller should be able to set From and To in either order and get both values, with the most recently set end winning if they conflict, and raise Min freely. Correction of values entered in the dialog should stay as it is.

The invariant here is that From never exceeds To, and the two ValueChanged handlers enforce it by pulling back whichever control has just changed. That is sensible for someone clicking the arrows, because the end they are not touching stays put. The From and To setters, however, simply assign Value on their control, so an assignment from code goes through the same handlers and is corrected in the same way. The caller gets no sign that the value was dropped.

The header comment already admits this and tells callers to set To before From when raising the range. That advice covers only one direction: when lowering a range the safe order is the reverse. With the range at 5 to 8, setting To to 2 first makes the To handler see 2 below 5 and put To back to 5; setting From to 1 afterwards then gives 1 to 5 instead of 1 to 2. A caller who does not know the current range cannot choose the right order without reading it first.

Min has a harsher form of the same problem. It raises Minimum on the From control first, and NumericUpDown lifts Value to fit a new Minimum. Take both ends at 1 and Min set to 5: From becomes 5, its handler sees 5 above 1 and assigns 1, which is now below From's own Minimum, so NumericUpDown throws ArgumentOutOfRangeException before the To control's Minimum is touched. If To is handled first, it rises to 5 while From is still 1, which the To handler accepts; From then rises to 5, equals To, and nothing is pulled back.

For the setters I want the value being assigned to win, with the other end giving way. From raises To first when the new value lies above it, and To lowers From first when the new value lies below it. Only then does the setter assign its own control. With both at 1, From set to 5 moves To to 5 and then From to 5, and a following To of 8 gives 5 to 8. In the 5 to 8 case, To set to 2 brings From down to 2, and From set to 1 then gives 1 to 2. Moving the other end first matters, because at no moment is From above To and neither handler has anything to correct.

I considered changing the handlers to push the opposite control instead of pulling back the changed one. That would fix the setters without touching them, but it would also change what happens when someone uses the arrows: raising From past To would start dragging To along. A flag that silences the handlers during assignment would work too, but it adds state for something that ordering already solves.

One result differs on purpose. If a caller assigns a contradictory pair, say From 5 and then To 3, the range ends at 3 to 3, since the last assignment wins. The existing caller sets Min, Max, To and then From to 1, which is already the safe order, so its result does not change. A value outside the permitted limits should still raise ArgumentOutOfRangeException: Min gives both controls the same lower limit, and Max probably does the same for the upper one, so whichever control is assigned first refuses the value before anything has moved.

The comments need care as well. The advice in the header about ordering becomes false and has to give way to a description of how the setters behave. The split between handlers that pull back and setters that push is easy to mistake for an inconsistency, so I want a short explanation at the To handler too.

Tests should pin both orders for raising and for lowering a range, with the 1 to 1 and 5 to 8 starting points above. Another should set Min to 5 with both ends at 1 and expect 5 to 5 without an exception. A last one should change a control's Value directly, past the other end, and check that it is still pulled back.

@@ -3,8 +3,10 @@
  * combo box and the most recent type, and closes with OK or Cancel. The caller sets Min and Max,
  * fills Types, sets TypeIndex and the range, shows the dialog, then reads From, To, TypeIndex and
  * TypeType. The two ValueChanged handlers keep From no greater than To by pulling back whichever
- * control was just changed. So when raising the range, set To before From: with both at 1, setting
- * From to 5 first is clamped back to 1.
+ * control was just changed. The From and To setters work the other way round: the assigned value
+ * stands and the opposite end is moved along if it is in the way. So the caller may set the two in
+ * either order: with both at 1, setting From to 5 gives 5 to 5, and setting To to 8 after that
+ * gives 5 to 8. If the two values contradict each other, the one set last wins.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +38,11 @@
         {
             set
             {
+                // To goes first: raising Minimum lifts Value with it. If From were lifted past To,
+                // its ValueChanged handler would pull it back below its new Minimum, and
+                // NumericUpDown answers that with an ArgumentOutOfRangeException.
+                toNumericUpDown.Minimum = value;
                 fromNumericUpDown.Minimum = value;
-                toNumericUpDown.Minimum = value;
             }
         }
         /// <summary>
@@ -62,6 +67,11 @@
             }
             set
             {
+                // Make room at the upper end first, otherwise the ValueChanged handler would pull
+                // From back to the old To.
+                if (value > toNumericUpDown.Value)
+                    toNumericUpDown.Value = (decimal)value;
+
                 fromNumericUpDown.Value = (decimal)value;
             }
         }
@@ -76,6 +86,11 @@
             }
             set
             {
+                // Make room at the lower end first, otherwise the ValueChanged handler would pull
+                // To back to the old From.
+                if (value < fromNumericUpDown.Value)
+                    fromNumericUpDown.Value = (decimal)value;
+
                 toNumericUpDown.Value = (decimal)value;
             }
         }
@@ -130,6 +145,11 @@
                 fromNumericUpDown.Value = toNumericUpDown.Value;
         }
 
+        /// <summary>
+        /// Counterpart for the upper end. Both handlers are there for values entered in the
+        /// controls; the From and To setters move the opposite end first, so a value set by the
+        /// caller is not pulled back here.
+        /// </summary>
         private void toNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             if (toNumericUpDown.Value < fromNumericUpDown.Value)
